When a return breaks several rules, CheckValuesRelation tells the user about only the first. They correct that amount, save again, meet the next message, and so on. Someone filling in a tax return should see everything that needs correcting at once.

Please make one check report all broken rules in a single ApplicationException, one message per line, in the order the rules run today. Message texts stay as they are, so a return with one broken rule gives exactly today's message. A box whose value cannot be read must not hide rules already found broken.

Each rule in CheckValuesRelation ends in a throw of an ApplicationException. The first comparison that fails therefore leaves the method, and every later rule goes untried. That is fine for blocking a save, but it is poor at telling the user what to repair, because each message describes only one of possibly many wrong amounts.

The rules are mostly independent, so several can easily be broken together. Rows 5, 7 and 6 each have their own non-negative test, and the cumulative bounds read other boxes such as L14LJ and jmsdselj. A negative amount in row 5 says nothing about whether row 6 is also negative, yet today the second problem appears only once the first is fixed.

Take a return where L5BQ is -10, L6BQ is -3, L7LJ is 120, L6LJ is 100, L13LJ is 30, L14LJ_XC is 20 and L16LJ_XC is 10, with everything else in order. The present lines give only "第5行本期金额必须>=0". After that is corrected the user meets "第6行本期金额必须>=0", then "第12行必须<=第11行". If they lower L7LJ to 90 they then meet the tighter bound, which is 100-30-20-10, or 40.

With the new lines the same return gives one exception whose message has four lines: row 5, row 6, "第12行必须<=第11行" and "第12行必须<=第11行-第13行-第14行-第16行". The user learns straight away that 90 is no use and that L7LJ has to come down to 40 or less.

The most direct approach is to keep every condition as it is and replace each throw with an addition to a list of strings. The comparisons, their operand types and their order do not need to move. I prefer this to turning the rules into a table of objects with delegates: some rules are nested in conditions, some compare doubles and some decimals, and a table would hide those differences while making the tax rules harder to read.

The list has to become an exception somewhere, and I want that in one place. CheckValuesRelation stays the public override with the same signature, creates the list, has the rules fill it, and throws if it is not empty. The rule code moves under a private method that receives the list. Callers still see nothing when all is well and an ApplicationException when something is wrong.

The messages are joined with Environment.NewLine. With one entry the join adds nothing, so a return with a single broken rule produces exactly the text it produces today. I leave out numbering and a heading line for that reason. Callers probably show the exception's message in a dialog, where several lines read well; if one of them puts it in a single-line label, that still has to be checked.

Carrying on after a broken rule has a less obvious consequence. The boxes are read as numbers from their text, so a box holding something like a lone minus sign makes the conversion fail. Today a rule broken earlier throws before that box is ever read. If the rules simply ran on, the conversion failure would escape instead and the useful message would be lost.

Suppose L5BQ is -10 and L18BQ holds just "-" on a head-office return. The present lines give the row 5 message. Collection without any guard would give a FormatException instead, which is worse than what we have. So CheckValuesRelation catches a failure during collection and, if the list already has entries, goes on to throw those. The user gets the row 5 message as today, and the unreadable box comes up once row 5 is right.

When nothing has been collected yet, the failure is rethrown with a bare throw, so its type and stack trace are kept. That matches today, where such a failure reaches the caller if no earlier rule is broken. I catch Exception rather than only FormatException because an overflow, or a box absent from the container, would hide the earlier messages in just the same way. Nothing is silently accepted, since every path through the catch ends in an exception.

Rules ③ and ④ overlap, and I considered skipping ④ when ③ is already broken. Both concern L7LJ, and when L7LJ is not 0 and the three deductions are not negative, breaking ③ means breaking ④ as well. But ④ carries the limit the user really has to meet, and leaving it out would bring back the second round trip in the most likely case. I list both, and a short comment says this is deliberate.

The rule on the small-enterprise reduction remains a choice between two bounds, selected by the flags. The comment beside the L18BQ and L19BQ comparison says only that bound applies even if _fzjgbz is also "Y", and collecting messages must not turn this into checking both. Replacing only the throws keeps that choice. It also leaves the double comparison in the branch rule alone, since that has nothing to do with reporting.

Several comments stop being true. The opening comment says the first broken rule throws, and the note at rule ① says its message is shown first when several are broken. Both need to describe the combined report. The remarks on the method list ② before ③ and omit the non-negative tests; because the order now decides the order of lines the user sees, I make that list follow the code, and I write the name jmsdselj there as the code spells it.

Tests should pin down the four-line example including its order, a single broken rule giving its bare message with no trailing line break, and a valid return throwing nothing. Two more belong with the guard: a negative row 5 together with an unreadable later box gives the row 5 message, and an unreadable box alone still gives the conversion failure. A last one should set both flags to "Y" and confirm that only the head-office bound is reported.

@@ -1,13 +1,16 @@
 /*
  * Checks how the amounts in the return's text boxes relate to each other before the return is
  * saved. Each box is looked up by its name in the container, and its Text is read as a number,
- * with empty text counting as 0. The first rule that is broken throws an ApplicationException. The
- * rules run in this order: the current amounts of three boxes must not be negative, then
- * cumulative bounds apply, and last comes one rule chosen by the head-office or branch flag. Local
- * variable names do not always match the boxes they read (L13LJ reads txtL08LJ), so go by the
- * control-name strings.
+ * with empty text counting as 0. A broken rule does not stop the check: the messages of all broken
+ * rules are thrown together in one ApplicationException, one message per line, in the order the
+ * rules run. That order is: the current amounts of three boxes must not be negative, then
+ * cumulative bounds apply, and last comes one rule chosen by the head-office or branch flag. If a
+ * box cannot be read, the rules from there on are skipped, and the failure itself is passed on only
+ * when no broken rule was found before it. Local variable names do not always match the boxes they
+ * read (L13LJ reads txtL08LJ), so go by the control-name strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.Common;
@@ -45,15 +48,51 @@
         /// <summary>
         /// 检查表内关系
         /// </summary>
-        /// <remarks>按顺序检查：
+        /// <remarks>按顺序检查以下规则，所有不符合的规则一次性提示，每条提示占一行：
+        /// 第5行、第7行、第6行本期金额>=0
         /// ①L7LJ>=xxqyyhje1
-        /// ②L14LJ>=jmsdse1
         /// ③L7LJ<=L6LJ
+        /// ②L14LJ>=jmsdselj
         /// ④L7LJ<=L6LJ-L13LJ-L14LJ_XC-L16LJ_XC（L7LJ不为0时）
         /// ⑤xxqyyhje_bq2<=L18BQ+L19BQ（总机构）
         /// ⑥xxqyyhje_bq2<=L22BQ（分支机构）
+        /// ⑤和⑥最多只检查其中一条，总机构优先
         /// </remarks>
+        /// <exception cref="ApplicationException">至少有一条规则不符合时抛出</exception>
         public override void CheckValuesRelation()
+        {
+            List<string> errors = new List<string>();
+
+            try
+            {
+                collectBrokenRules(errors);
+            }
+            catch (Exception)
+            {
+                // A box that cannot be read ends the collection early. Rules already found broken
+                // are still reported below, so the failure must not take their place. It is passed
+                // on unchanged only when there is nothing else to report.
+                if (errors.Count == 0)
+                {
+                    throw;
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // With a single broken rule the text is exactly that rule's message.
+                throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 逐条检查表内关系，收集所有不符合的规则的提示
+        /// </summary>
+        /// <remarks>
+        /// 提示按检查顺序加入列表；某条规则不符合时，继续检查后面的规则
+        /// </remarks>
+        /// <param name="errors">用于存放提示的列表</param>
+        private void collectBrokenRules(List<string> errors)
         {
             // 获取相关控件
             IUIControlWithValue L7LJ = getControl("txtL07LJ");
@@ -80,31 +119,33 @@
             // in _NEW.
             if (getValue(L5BQ) < 0)
             {
-                throw new ApplicationException("第5行本期金额必须>=0");
+                errors.Add("第5行本期金额必须>=0");
             }
 
             if (getValue(L7BQ) < 0)
             {
-                throw new ApplicationException("第7行本期金额必须>=0");
+                errors.Add("第7行本期金额必须>=0");
             }
             if (getValue(L6BQ) < 0)
             {
-                throw new ApplicationException("第6行本期金额必须>=0");
+                errors.Add("第6行本期金额必须>=0");
             }
 
             //①L7LJ>=xxqyyhje1
             if (getValue(L7LJ) < getValue(xxqyyhje1))
             {
                 // This check on txtL07LJ against txtxxqyyhjelj1 runs before the txtL06LJ bound and
-                // the txtL14LJ check, so when several rules are broken this message is shown
-                // first.
-                throw new System.ApplicationException("第12行必须>=符合条件的小型微利企业减免所得税额");
+                // the txtL14LJ check, so when several of these rules are broken this message is
+                // listed above theirs.
+                errors.Add("第12行必须>=符合条件的小型微利企业减免所得税额");
             }
 
             //③L7LJ<=L6LJ
             if (getValue(L7LJ) > getValue(L6LJ))
             {
-                throw new ApplicationException("第12行必须<=第11行");
+                // Rule ④ below is still tried after this one, because it usually sets the tighter
+                // limit on the same box.
+                errors.Add("第12行必须<=第11行");
             }
 
             //②L14LJ>=jmsdse1
@@ -112,7 +153,7 @@
             {
                 // Compares txtL14LJ with txtjmsdselj. txtxxqyyhjelj2 is fetched above but does not
                 // take part in this comparison.
-                throw new ApplicationException("第22行必须>=第23行");
+                errors.Add("第22行必须>=第23行");
             }
 
             // Rule ④ applies only when L07LJ is non-zero, and it uses decimal so that subtracting
@@ -123,7 +164,9 @@
                 //④L7LJ<=L6LJ-L13LJ-L14LJ_XC-L16LJ_XC
                 if (getValueToDecimal(L7LJ) > getValueToDecimal(L6LJ) - getValueToDecimal(L13LJ) - getValueToDecimal(L14LJ_XC) - getValueToDecimal(L16LJ_XC))
                 {
-                    throw new ApplicationException("第12行必须<=第11行-第13行-第14行-第16行");
+                    // Listed even when rule ③ is broken too, so that the user sees the limit that
+                    // really has to be met and not only the looser one.
+                    errors.Add("第12行必须<=第11行-第13行-第14行-第16行");
                 }
             }
 
@@ -134,7 +177,7 @@
                 // bound is checked, even if _fzjgbz is also "Y".
                 if (getValueToDecimal(xxqyyhje_bq2) > getValueToDecimal(L18BQ) + getValueToDecimal(L19BQ))
                 {
-                    throw new ApplicationException("符合条件的小型微利企业减免所得税额必须<=第28行+第29行");
+                    errors.Add("符合条件的小型微利企业减免所得税额必须<=第28行+第29行");
                 }
             }
             else if (_fzjgbz == "Y")
@@ -144,7 +187,7 @@
                 {
                     // Reached only when the head-office flag is not "Y" and the branch flag is
                     // "Y"; this comparison uses double, unlike the head-office rule.
-                    throw new ApplicationException("符合条件的小型微利企业减免所得税额必须必须<=第33行");
+                    errors.Add("符合条件的小型微利企业减免所得税额必须必须<=第33行");
                 }
             }
 
